Printing loyalty cards fails without a word. When an entry passed to `PrintCarte` is not a number, or a number matches no card, nothing comes out for it and the user is never told, so someone waiting at the printer cannot tell a wrong number from a printer fault. After a print request, the user should see one message saying which entries were not valid numbers and which cards were not found. Cards that can be printed must still print, and empty entries must stay silently skipped. Failures while sending to the printer keep their present behaviour.

`PrintCarte` has two places where a requested card can vanish. The first is the parsing loop: an entry joins `cartes` only if `long.TryParse` accepts it, and there is no other branch, so "12A" is treated exactly like an empty entry. The second is the loop that builds the printer commands: whatever `CommandesCarte` gives is appended to `epl`, and an empty text adds nothing. In both cases the method finishes normally, and if nothing was gathered the send is skipped as well.

The difficulty is that three situations end up looking alike: an empty entry, a malformed number and a card that does not exist. Only the first is legitimately silent. The summary comment says that empty entries are skipped, and `MembreModif` depends on it: it passes a one-element array whose single entry is null when the new member has no card number. A message there would be a nuisance on an ordinary path, so the empty case has to be separated from the malformed one before anything is reported.

Take the entries "125", "12A" and "999", where 125 exists and 999 does not. Under the present lines, "12A" is dropped during parsing, 999 appends an empty text, the commands for 125 are sent, and the user hears nothing about the other two. Under the new lines, the same commands for 125 are sent, and then one warning lists 12A under the invalid numbers and 999 under the cards not found. With the single entry "12A", the method currently returns at the count check in silence; it will still return there without calling `SGBDM.Action`, but after showing the warning.

I considered throwing an exception for a bad entry, but that would stop the good cards in the same request from printing, which today they do. A return value listing the failures would leave every caller to display it, and the existing call ignores any result. The method already receives the `Fenetre` form, and Windows Forms is already imported, so showing the message here needs nothing from callers. One message for the whole request is also kinder than one box per card when a long list contains several mistakes.

Where the message appears matters. The first callback of `SGBDM.Action` works with the database context and probably should not be held up by a modal box, so it only collects the numbers in `introuvables`. The second callback sends to the port, and I report after that, so the printable cards do not wait for the user to close the warning. I assume this second callback runs where showing a window is safe, since it is given as a separate follow-up step; that still has to be checked.

I leave errors raised by `EnvoiPort` alone. If it throws, the exception leaves the callback as it does now and the warning about missing cards is not shown. Catching it here might hide it from handling that probably exists in `SGBDM.Action`, and a printer failure is a different problem from a wrong number. The detection of missing cards relies on `CommandesCarte` returning an empty text only for a card that does not exist, which is the meaning I take its empty result to have.

A few edge cases follow from the parsing. An entry made only of spaces is trimmed to nothing and stays silent. A string of digits too long for a `long` fails to parse and is now listed as invalid, which is fair, since it cannot be a card number. A null array still gives no cards and no message, because the helper returns when both lists are empty. Entries are shown trimmed, in the order they were given.

A test should pin down that a null or blank entry produces no message, that a malformed entry is named while valid cards in the same request are still sent, and that an absent card is listed as not found rather than as invalid. It should also check that a request made wholly of printable cards shows nothing. The summary comment on `PrintCarte` needs to mention the report, as it currently speaks only of skipped empty entries.

@@ -16,21 +16,39 @@
     /// </summary>
     public partial class ListeCartes
     {
-        /// <summary>Prints the cards of these numbers (empty entries are skipped).</summary>
+        /// <summary>Prints the cards of these numbers (empty entries are skipped). The entries that are not
+        /// numbers and the cards that do not exist are told to the user in one message, after the printing.</summary>
         public static void PrintCarte(Form Fenetre, string[] NoCartes)
         {
             var cartes = new List<long>();
+            var invalides = new List<string>();
+            var introuvables = new List<string>();
             foreach (var s in NoCartes ?? new string[0])
-                if (long.TryParse((s ?? "").Trim(), out long n)) cartes.Add(n);
-            if (cartes.Count == 0) return;
+            {
+                string numero = (s ?? "").Trim();
+                if (numero.Length == 0) continue;
+                if (long.TryParse(numero, out long n)) cartes.Add(n);
+                else invalides.Add(numero);
+            }
+            if (cartes.Count == 0)
+            {
+                SignalerNonImprimees(Fenetre, invalides, introuvables);
+                return;
+            }
             var epl = new StringBuilder();
             SGBDM.Action(Fenetre, c =>
             {
-                foreach (long no in cartes) epl.Append(CommandesCarte(c, no));
+                foreach (long no in cartes)
+                {
+                    string commandes = CommandesCarte(c, no);
+                    if (commandes.Length == 0) introuvables.Add(no.ToString());
+                    else epl.Append(commandes);
+                }
             }, t =>
             {
                 if (epl.Length > 0)
                     ParamIDirect.EnvoiPort(ParamIDirect.OptionIDirect.PortEltronCarte, Encoding.GetEncoding(850).GetBytes(epl.ToString()));
+                SignalerNonImprimees(Fenetre, invalides, introuvables);
             });
         }
 
@@ -60,6 +78,19 @@
             return ret;
         }
 
+        /// <summary>Tells the user which cards were not printed, and why (no message when both lists are empty).</summary>
+        static void SignalerNonImprimees(Form Fenetre, List<string> Invalides, List<string> Introuvables)
+        {
+            var sb = new StringBuilder();
+            if (Invalides.Count > 0)
+                sb.Append("\nNuméros de carte non valides : " + string.Join(", ", Invalides));
+            if (Introuvables.Count > 0)
+                sb.Append("\nCartes introuvables : " + string.Join(", ", Introuvables));
+            if (sb.Length == 0) return;
+            MessageBox.Show(Fenetre, "Certaines cartes n'ont pas été imprimées." + sb.ToString(), "Impression des cartes",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         static string Texte(int x, int y, int police, string texte)
         {
             return "A" + x + "," + y + ",0," + police + ",1,1,N,\"" + (texte ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"\n";
